EventConfig lets callers swap any of its five field objects through the public properties, but Campos, the array that queries and the rest of the base-class work read, keeps the objects created at construction. After a swap, the property and Campos point at different objects. The new object also never gets its EVENT_CONFIG column name or key flag. A query then loads data into an object the caller no longer holds. Replacing a field through a property should leave the instance consistent: the new object mapped to the same column and used everywhere the old one was.

The class keeps five private field objects, chavEvto, descCampo, regisForm, bloqDemais and addFixo. They are created in the field initialisers with only the table name, plus a "(20)" size for descCampo. atualCampos, which the constructor calls, gives each one its column name, marks CODIG_EVENT and CAMPO_TABEL as primary keys, and then puts the five objects into a new SYRELINField array assigned to Campos. Consultar builds a Consulta from this instance, and its own comment says Consulta works from this Campos array.

Each public property returns the private field, and each setter simply overwrites it. The comment above the properties says it outright: the setters replace the object, but Campos keeps the one atualCampos put there. The header comment also limits its promise to "as long as no setter has replaced them". Nothing in the class closes this gap. After a setter runs, the object in Campos and the object the property returns are two different things.

A second problem comes with the first. A replacement object built the way the class builds its own, for example new BinSYRELINField("EVENT_CONFIG"), carries only the table name. NomField and isChavPrim are only ever set inside atualCampos, and only on the objects that exist at construction. So even if Campos did pick up the new object, it would not know its column. A key field would also lose its key flag.

Take a concrete case. A caller does ec.RegisForm = new BinSYRELINField("EVENT_CONFIG") and then runs ec.Consultar(""). Under the present lines, Campos[2] is still the original regisForm with NomField "REGIS_CPTBL". Whatever Consulta loads for that column probably lands in that old object. The caller reads ec.RegisForm.CodBinario and gets the new, unbound and empty object. The save path in gravEvenConfig reads RegisForm.CodBinario and the other values through the properties, so it uses the replaced objects. The query side uses Campos. The two sides disagree about which object is the field.

What I want is for a setter to leave the instance in the same shape atualCampos leaves it. The property, the private field and the matching slot in Campos should all be the same object. That object should carry the column name for its position, and the key flag where that position is a key. Then the example above gives Campos[2] equal to the new object, its NomField is "REGIS_CPTBL", and Consultar fills the object the caller holds.

To get there I split the array construction out of atualCampos into its own private method, montCampos. It rebuilds Campos from the current private fields in the same order as today: the two keys, then the three data fields in declaration order. atualCampos keeps doing what it does now, naming the columns and flagging the keys, and then calls montCampos. The array it produces at construction is identical. Each setter assigns the value, binds the new object's NomField (plus isChavPrim for the two key fields), and calls montCampos.

The column names now appear in two places, atualCampos and the setter for that field. I do not want the literal strings repeated, so they become private constants next to the field declarations, and both places use them. The constants are private, so callers see nothing new. The column names themselves, and therefore the stored format, stay exactly as they are.

I considered having every setter simply call atualCampos again. It is shorter, but it rewrites the names on all five objects every time any one of them changes. It would also throw as soon as any field had been set to null, even a field other than the one being assigned. Binding only the incoming object and then rebuilding the array touches exactly what changed. I also considered a single helper taking a SYRELINField, a name and a key flag. But NomField and isChavPrim are only ever used on the concrete field types here, and I would rather not assume they live on the base type. Doing the binding inline per setter avoids that assumption. It also avoids setting isChavPrim to false on the data fields, which atualCampos never does today.

Null deserves a thought. Today, assigning null to a property just stores null, and gravEvenConfig would then fail on the property anyway. I keep the assignment legal and skip the binding when the value is null, so the setter itself does not throw where it did not before. Campos then gets a null in that slot, matching what the property reports. Code in the base class that walks Campos probably does not expect a null entry. Still, that is an honest reflection of the instance's state, and assigning null was never a meaningful use of these properties. Anything that mutates the object afterwards is the caller's business, the same as with the originals.

Replacing a key field has a side effect worth noting. The new object's isChavPrim is forced to true, so a caller cannot replace CODIG_EVENT or CAMPO_TABEL and end up with a non-key object in a key position. That matches what the table definition implies: one row per event and table field. Any NomField the caller set on the replacement is overwritten with the column for that position. A field object whose column does not match its position in Campos would be wrong for this class anyway.

Two comments become false and have to change. The header comment's closing sentence, with its caveat about setters, now describes the guarantee without the exception. The summary above the properties no longer says Campos keeps the old object; it says the setter binds the new object to its column and puts it into Campos. The comment in atualCampos about the order of Campos moves to montCampos, where the array is now built.

Nothing visible to existing callers changes. The constructor still shares infoBD's connection and still leaves Campos filled with the same five objects in the same order. The getters return the same objects. The save path keeps reading ChavEvto.Value, DescCampo.Value, BloqDemais.Value, AddFixo.Value and RegisForm.CodBinario as before. Code that only constructs an EventConfig, as infoBD and the XML routine do, sees no difference at all.

A test should build an EventConfig and assign a fresh CharSYRELINField("EVENT_CONFIG") to BloqDemais. It should then check that Campos[3] is the same reference as BloqDemais and that its NomField is "BLOQU_DEMAI". The same check on ChavEvto should also confirm isChavPrim is true and Campos[0] is the new object. One more test should confirm that, with no setter called, Campos has five entries in the order CODIG_EVENT, CAMPO_TABEL, REGIS_CPTBL, BLOQU_DEMAI, ADICI_FIXO, exactly as today.

@@ -3,8 +3,8 @@
  * per event and table field. The constructor binds the instance to the connection held in infoBD
  * and then runs atualCampos, so Campos is filled before Consultar or any other base-class work
  * reads it. Consultar hands this instance to a Consulta, which runs the query through getConsulta.
- * The public properties give callers the same field objects that Campos holds, as long as no
- * setter has replaced them.
+ * The public properties give callers the same field objects that Campos holds; a setter binds the
+ * new object to its column and puts it into Campos in place of the old one.
  */
 using Componentes.SYRELIN.Bases;
 using Folha.classes;
@@ -36,20 +36,38 @@
         CharSYRELINField addFixo = new CharSYRELINField("EVENT_CONFIG");
 
         /// <summary>
+        /// Column names of EVENT_CONFIG, shared by atualCampos and the property setters.
+        /// </summary>
+        private const string COL_CODIG_EVENT = "CODIG_EVENT";
+        private const string COL_CAMPO_TABEL = "CAMPO_TABEL";
+        private const string COL_REGIS_CPTBL = "REGIS_CPTBL";
+        private const string COL_BLOQU_DEMAI = "BLOQU_DEMAI";
+        private const string COL_ADICI_FIXO = "ADICI_FIXO";
+
+        /// <summary>
         /// The key is the event code plus CAMPO_TABEL, giving one configuration row per event and
         /// table field. REGIS_CPTBL is binary, and BLOQU_DEMAI and ADICI_FIXO hold one character
         /// each.
         /// </summary>
         private void atualCampos()
         {
-            this.chavEvto.NomField = "CODIG_EVENT";
+            this.chavEvto.NomField = COL_CODIG_EVENT;
             this.chavEvto.isChavPrim = true;
-            this.descCampo.NomField = "CAMPO_TABEL";
+            this.descCampo.NomField = COL_CAMPO_TABEL;
             this.descCampo.isChavPrim = true;
-            this.regisForm.NomField = "REGIS_CPTBL";
-            this.bloqDemais.NomField = "BLOQU_DEMAI";
-            this.addFixo.NomField = "ADICI_FIXO";
+            this.regisForm.NomField = COL_REGIS_CPTBL;
+            this.bloqDemais.NomField = COL_BLOQU_DEMAI;
+            this.addFixo.NomField = COL_ADICI_FIXO;
 
+            montCampos();
+        }
+
+        /// <summary>
+        /// Rebuilds Campos from the current field objects. Called by atualCampos and by every
+        /// property setter, so Campos always holds the objects the properties return.
+        /// </summary>
+        private void montCampos()
+        {
             // The two key fields come first in Campos, followed by the three data fields in
             // declaration order.
             Campos = new SYRELINField[] { this.chavEvto
@@ -70,8 +88,8 @@
         }
 
         /// <summary>
-        /// Each property exposes the field object itself. The setters replace that object, but
-        /// Campos keeps the object placed in it by atualCampos.
+        /// Each property exposes the field object itself. A setter replaces that object, gives the
+        /// new one the column name (and key flag) of its position, and rebuilds Campos with it.
         /// </summary>
         public IntSYRELINField ChavEvto
         {
@@ -83,6 +101,12 @@
             set
             {
                 chavEvto = value;
+                if (chavEvto != null)
+                {
+                    chavEvto.NomField = COL_CODIG_EVENT;
+                    chavEvto.isChavPrim = true;
+                }
+                montCampos();
             }
         }
 
@@ -96,6 +120,12 @@
             set
             {
                 descCampo = value;
+                if (descCampo != null)
+                {
+                    descCampo.NomField = COL_CAMPO_TABEL;
+                    descCampo.isChavPrim = true;
+                }
+                montCampos();
             }
         }
 
@@ -109,6 +139,11 @@
             set
             {
                 regisForm = value;
+                if (regisForm != null)
+                {
+                    regisForm.NomField = COL_REGIS_CPTBL;
+                }
+                montCampos();
             }
         }
 
@@ -122,6 +157,11 @@
             set
             {
                 bloqDemais = value;
+                if (bloqDemais != null)
+                {
+                    bloqDemais.NomField = COL_BLOQU_DEMAI;
+                }
+                montCampos();
             }
         }
 
@@ -135,6 +175,11 @@
             set
             {
                 addFixo = value;
+                if (addFixo != null)
+                {
+                    addFixo.NomField = COL_ADICI_FIXO;
+                }
+                montCampos();
             }
         }
     }
